The buffer tests cover the happy path well but leave out cases a reader relies on. Nothing checks that a terminator whose bytes straddle two writes is found once the second block arrives, or that a buffer left holding a partial message can be searched and cut again. CharBuffer is only tested on a clean match, with none of the bounds rules pinned for ByteBuffer. The char search in Memory is tested only for a hit, and the hex dump only for a two-line input. These gaps should be covered by tests.

This class is where the reading loop's assumptions about the buffers get written down. The first test already models that loop: write a block, search for "\r\n\r\n", get -1 while the header is incomplete, write again, find the terminator at 21, cut 25 bytes and keep the 4 body bytes. What it never does is split the terminator itself. The second write starts with "y", so the whole "\r\n\r\n" arrives in one piece. A reader that gets "\r\n\r" in one block and "\n" in the next is the case most likely to break a search that works block by block, and nothing here would notice.

It also stops after one message. In a real loop the leftover bytes become the start of the next message, and the next Search runs over a buffer that has just been shortened by Cut. That second round is worth pinning down, because it is where a stale length or a read position left over from the first round would show.

So the first new test writes "GET / HTTP/1.0\r\n\r". The request line "GET / HTTP/1.0" is 14 characters, so the buffer holds 17 bytes and Search for "\r\n\r\n" from 0 must give -1, since only three of the four terminator bytes are there. After writing "\nnext" the terminator is complete and starts at 14. Searching from 1 must still give 14, because the start offset only moves where the scan begins. Searching from 15 must give -1, because from there the buffer holds "\n\r\n" followed by "next" and no full terminator. Cutting 18 bytes from 0 returns the whole request, and Length drops to 4 with Copy giving "next". Then "\r\n\r\n" is written again, so the buffer reads "next\r\n\r\n", Search from 0 gives 4, Cut(0, 8) returns those eight bytes and Length ends at 0. Every number here follows from the byte counts of the literals, the same way the existing test gets 21 and 25.

CharBuffer has one test with a single clean match. ByteBufferSearchCopyAndCutBounds pins four separate rules: Search with too few bytes left gives -1, Copy past the end gives null, Cut at the very end gives null, and a Cut from the middle closes the gap. The CharBuffer reader probably shares these semantics, and a line reader searching for "\r\n" in chars depends on them just as much. I mirror that test on chars: write "abcabc", Search for "abc" from 1 gives 3, from 4 gives -1 because only two chars remain, Copy(4, 3) is null, Cut(6, 1) is null, then Cut(2, 2) returns "ca" and leaves "abbc" with Length 4.

I leave Position out of the char version on purpose. The file reads and sets Position only on ByteBuffer. Whether CharBuffer exposes the same property still has to be checked, and I would rather not build a test on an assumption about its members. Length, Copy, Cut, Search and Write are all called on CharBuffer already, so the new test uses only those.

I considered putting the char bounds checks into CharBufferSearchAndCut instead of a new method. I keep them separate because the existing pair is split that way for bytes: one test shows the reader flow, one shows the limits. A failure then names the broken rule rather than the whole flow.

The Memory test states that "an empty token never matches" and checks it only for the byte overload. The char overload is exercised only with "a-b" and "-", giving 1. I add three char cases: a token that does not occur ("+" in "a-b") gives -1, an empty char token gives -1 like the byte one, and in "a-b-" the search for "-" gives 1, not 3, so the first occurrence wins. For bytes I add a token longer than the data, "abc" against "ab", which must be -1 and not read past the array. That is the same shortage that the ByteBuffer test pins for Search at offset 4.

For the dump, the only case is 24 bytes: one full line and a short second line. The existing expected text fixes the layout. A full line is "00000000h:" and two spaces, then sixteen hex pairs separated by single spaces, then two spaces before the text. The short line pads the missing hex columns with spaces so the text starts in the same column. Sixteen pairs take 47 characters, and eight take 23, so the short line carries 24 spaces of padding plus the usual two before "23456789". A dump of only "Hi" is the one-line case, where the first line is already short. Two pairs take "48 69", 5 characters, so the padding is 42 plus 2, that is 44 spaces before "Hi", then "\r\n" and the closing blank line.

I build that padding with new string(' ', 44) instead of typing 44 spaces into a literal. A hand-counted run of spaces is easy to get wrong by one and hard to check by eye, and the count is the rule being tested. The comment next to it says where 44 comes from, so the number can be checked against the existing expected text.

I do not add a case for exactly sixteen bytes or for an empty input. The existing lines only show that a blank line ends the dump. They do not settle whether a full final line is followed by an empty offset line, or what an empty array gives, and guessing either would write the implementation's quirks into the test rather than a rule anyone depends on. I leave non-printable bytes alone for the same reason: the expected text only shows that a space appears as ".".

None of this loosens an existing assertion. Every current Assert stays as it is, and the header comment at the top of the file, which lists what the class pins down, gains a clause about the split terminator and the repeated message and a sentence about the single-line dump, so it still describes the whole class.

@@ -1,8 +1,10 @@
 /*
  * Checks the growable ByteBuffer and CharBuffer, the static search and compare helpers of Memory,
  * and the hex dump of MemoryFormat. The buffer tests follow the way a reader collects incoming
- * blocks, searches for a terminator and cuts the finished message off the front. The bounds tests
- * pin down when Search gives -1 and when Copy and Cut give null instead of a partial result.
+ * blocks, searches for a terminator and cuts the finished message off the front, including a
+ * terminator that arrives split over two writes and a second message read from the leftover bytes.
+ * The bounds tests pin down, for both buffers, when Search gives -1 and when Copy and Cut give null
+ * instead of a partial result. The hex dump is checked for a short single line as well.
  */
 using System.Text;
 using TorroVia.Debug;
@@ -36,6 +38,29 @@
 			Assert.Equal(Ascii("HTTP/1.0 200 OK\r\nX: y\r\n\r\n"), b.Cut(0, end + 4));
 			Assert.Equal(4, b.Length);
 			Assert.Equal(Ascii("body"), b.Copy(0, b.Length));
+		}
+
+		[Fact]
+		public void ByteBufferFindsATerminatorSplitOverTwoWrites()
+		{
+			ByteBuffer b = new ByteBuffer();
+			// "GET / HTTP/1.0" is 14 bytes; the first write ends after three of the four terminator
+			// bytes, so the terminator is not there yet.
+			b.Write(Ascii("GET / HTTP/1.0\r\n\r"));
+			Assert.Equal(-1, b.Search(Ascii("\r\n\r\n"), 0));
+			b.Write(Ascii("\nnext"));
+			Assert.Equal(14, b.Search(Ascii("\r\n\r\n"), 0));
+			Assert.Equal(14, b.Search(Ascii("\r\n\r\n"), 1));
+			// From 15 only "\n\r\n" and "next" remain, which hold no full terminator.
+			Assert.Equal(-1, b.Search(Ascii("\r\n\r\n"), 15));
+			Assert.Equal(Ascii("GET / HTTP/1.0\r\n\r\n"), b.Cut(0, 18));
+			Assert.Equal(4, b.Length);
+			Assert.Equal(Ascii("next"), b.Copy(0, b.Length));
+			// The leftover bytes start the next message, which is searched and cut the same way.
+			b.Write(Ascii("\r\n\r\n"));
+			Assert.Equal(4, b.Search(Ascii("\r\n\r\n"), 0));
+			Assert.Equal(Ascii("next\r\n\r\n"), b.Cut(0, 8));
+			Assert.Equal(0, b.Length);
 		}
 
 		[Fact]
@@ -93,6 +118,23 @@
 		}
 
 		[Fact]
+		public void CharBufferSearchCopyAndCutBounds()
+		{
+			CharBuffer c = new CharBuffer();
+			c.Write("abcabc".ToCharArray());
+			Assert.Equal(3, c.Search("abc".ToCharArray(), 1));
+			// The same rules as for ByteBuffer: two chars left are too few for a three-char token,
+			// and Copy and Cut past the end give null instead of a partial result.
+			Assert.Equal(-1, c.Search("abc".ToCharArray(), 4));
+			Assert.Null(c.Copy(4, 3));
+			Assert.Null(c.Cut(6, 1));
+			// Cutting from the middle closes the gap.
+			Assert.Equal("ca".ToCharArray(), c.Cut(2, 2));
+			Assert.Equal(4, c.Length);
+			Assert.Equal("abbc".ToCharArray(), c.Copy(0, c.Length));
+		}
+
+		[Fact]
 		public void MemorySearchAndCompareRules()
 		{
 			byte[] data = Ascii("xxxxab");
@@ -100,10 +142,17 @@
 			// size bounds the search, and an empty token never matches.
 			Assert.Equal(-1, Memory.Search(data, 5, Ascii("ab")));
 			Assert.Equal(-1, Memory.Search(data, new byte[0]));
+			// A token longer than the data cannot match.
+			Assert.Equal(-1, Memory.Search(Ascii("ab"), Ascii("abc")));
 			// The pattern runs from its offset to its end; data after the match is ignored.
 			Assert.True(Memory.Compare(data, 3, Ascii("-xa"), 1));
 			Assert.False(Memory.Compare(data, 5, Ascii("ab"), 0));
 			Assert.Equal(1, Memory.Search("a-b".ToCharArray(), "-".ToCharArray()));
+			// The char search follows the same rules: a miss and an empty token give -1, and the
+			// first occurrence wins.
+			Assert.Equal(-1, Memory.Search("a-b".ToCharArray(), "+".ToCharArray()));
+			Assert.Equal(-1, Memory.Search("a-b".ToCharArray(), new char[0]));
+			Assert.Equal(1, Memory.Search("a-b-".ToCharArray(), "-".ToCharArray()));
 		}
 
 		[Fact]
@@ -118,5 +167,16 @@
 			// line ends the dump.
 			Assert.Equal(expected, MemoryFormat.Format(Ascii("Hello, world! 0123456789")));
 		}
+
+		[Fact]
+		public void MemoryFormatPadsASingleShortLine()
+		{
+			// Sixteen hex pairs take 47 characters and two take 5, so the 42 missing columns plus
+			// the usual two spaces give 44 spaces before the text.
+			string expected =
+				"00000000h:  48 69" + new string(' ', 44) + "Hi\r\n" +
+				"\r\n";
+			Assert.Equal(expected, MemoryFormat.Format(Ascii("Hi")));
+		}
 	}
 }
